Nothing in the client is told when supplier data changes. A screen or lookup list that already holds suppliers goes stale after another part of the client saves, batch-saves, deletes or updates one, unless every caller remembers to refresh it. Let interested code register once with the supplier engine and be told after each successful write, including which operation ran, what was sent and what came back. Failed requests must stay silent. Listeners may run before the write call returns, and their exceptions may reach its caller. With nobody registered, existing calls must behave exactly as today.

The four write operations, Save, SaveList, Delete and Update, share one shape on success. They set isSuccess to true, take the reply's BizObject as the result, and leave the branch. The only party that learns a write happened is the direct caller. Any other part of the client that holds suppliers it fetched earlier has no way to find out from this class.

That makes freshness a convention between callers. Whoever saves a supplier has to know every place that shows suppliers and refresh each one, and every new screen adds another obligation to the existing ones. The engine already knows the moment a write is confirmed, so it is the natural place to announce it once, whichever caller asked for the write.

I want a static event, because the operations are static and there is no engine instance to subscribe to. I call it SupplierChanged and type it as EventHandler of a small argument class, Tb_SupplierChangedEventArgs. The sender is null for the same reason, and I say so in the comment so that nobody writes a handler that dereferences it.

The alternative is a callback parameter on each write method. It tells the caller what the caller already knows from the return value, and it does nothing for a screen that is not part of the call. It would also multiply signatures. An event leaves all existing signatures alone, which matters because callers such as the engine tests use the form of Save with the two out arguments and compare the int it returns with zero.

The arguments carry three things: the EnumFunctionId of the operation, the object that was passed in as the request, and the result handed back to the caller. Reusing EnumFunctionId avoids a second list of operation names that would have to be kept in step. Request and Result are typed as object because the operations differ: Save sends a supplier and gets an int, Delete sends a string id and gets an int, and SaveList has an untyped payload in both directions.

The notification belongs inside the success branch, after the result is assigned. Raising it earlier would mean announcing a write without the result, and raising it after the branch would need another check of isSuccess. Placed there, a reply that is not Success never reaches it, so a refused save causes no needless refresh.

Take Save with a Success reply whose payload is a boxed 7. Today isSuccess becomes true, result becomes 7, and that is all. With the event, the same two values are set first, then each subscriber receives FunctionId Save, the supplier object as Request and 7 as Result, and the method's own result is still 7. With no subscriber the delegate is null, the helper does nothing, and the outcome is what it is now.

Take Delete with the id "42". If the gateway reports Success with 1, subscribers see FunctionId Delete, Request "42" and Result 1. If the reply is anything but Success, the branch is skipped and nobody is notified, just as result is not assigned there today.

A Success reply with 0 needs a decision. For Delete or Update it may mean that no row matched, but the number comes from the other side of the gateway and I would be guessing at its exact meaning. I therefore notify on every Success and pass the number along. An unnecessary refresh costs one query, while a missed one leaves wrong data on screen, and a subscriber that trusts the count can ignore zero itself.

The unboxing rules stay as they are. In Save, Delete and Update a null or non-int payload still throws at the cast, and since the notification comes after it, no event follows. That could hide a write that did take place, but a malformed reply is already an exception for the caller, and I do not want to announce a result I could not read. SaveList has no cast, so a null payload there produces an event whose Result is null.

Handlers run synchronously on the calling thread, before the write method returns. An exception from a handler therefore travels out through the same path as an unboxing failure, even though the data is already stored. Swallowing it would hide faults in screens, which does not fit a class that passes its exceptions on. I prefer to let it through and state plainly in the comment that handlers should deal with their own errors. A subscriber with UI controls also has to marshal to its own thread when the write came from another one.

A static event holds its subscribers for the life of the process, so a form that subscribes and never unsubscribes stays in memory and keeps reacting after it is closed. The class cannot solve this for them without weak references, which would be heavy for this purpose. The comment tells subscribers to detach. The helper copies the delegate to a local before testing it, so that a detach on another thread between the test and the call cannot cause a null reference.

The event covers only writes made through this class in this process. Changes by another workstation, or by some other engine that touches suppliers on the server side, are not seen, and the comment should not promise otherwise. GetDataSet with a procedure that happens to write is also outside it, since that operation is meant for queries. The file's opening description needs a sentence as well, because it summarises what the operations do and would otherwise leave the announcement out.

Tests should subscribe, perform a successful Save, and check that exactly one event arrives with the Save function, the same supplier reference and the same number the call returned. Similar checks for SaveList, Delete and Update guard against a wrong function id copied between them. A refused request should produce no event, a Success with 0 should produce one, and a detached handler should hear nothing. Each test has to unsubscribe at the end, because the event is shared by the whole test process.

@@ -5,7 +5,9 @@
  * to GateWayClient.Services and checks the returned EnumResult. On Success it casts the reply's
  * BizObject to the expected type; otherwise it returns null or 0 and passes back Error_Code. Short
  * overloads drop those status outputs, so only the long forms let a caller tell an empty result
- * from a failure. GetListFromDataTable alone works locally, without the gateway.
+ * from a failure. GetListFromDataTable alone works locally, without the gateway. Save, SaveList,
+ * Delete and Update also raise SupplierChanged after a Success reply, so other parts of the
+ * client can refresh supplier data they already hold.
  */
 #region using
 
@@ -23,6 +25,39 @@
     /// </summary>
     public class Tb_Supplier_Engine
     {
+        #region SupplierChanged 供應商數據變更通知
+        /// <summary>
+        /// 通過本類成功寫入供應商數據後觸發
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each Save, SaveList, Delete or Update that the gateway answers with
+        /// Success, whatever result it reports. Writes made by other clients are not announced.
+        /// The event is static, so sender is null and a subscriber stays referenced until it
+        /// detaches; forms should unsubscribe when they close.
+        /// </remarks>
+        public static event EventHandler<Tb_SupplierChangedEventArgs> SupplierChanged;
+
+        /// <summary>
+        /// 觸發SupplierChanged事件
+        /// </summary>
+        /// <param name="functionId">已完成的操作</param>
+        /// <param name="request">請求時傳入的對象</param>
+        /// <param name="result">返回給調用者的結果</param>
+        private static void OnSupplierChanged(EnumFunctionId functionId, object request, object result)
+        {
+            // Copied to a local so that a subscriber detaching on another thread cannot turn the
+            // delegate into null between the test and the call.
+            EventHandler<Tb_SupplierChangedEventArgs> handler = SupplierChanged;
+            if (handler != null)
+            {
+                // Handlers run on the calling thread before the write method returns. The data is
+                // already stored by then, so a handler should deal with its own errors: anything
+                // it throws reaches the caller of the write method.
+                handler(null, new Tb_SupplierChangedEventArgs(functionId, request, result));
+            }
+        }
+        #endregion
+
         #region GetDataSet 根據存儲過程名來查詢DataSet
         /// <summary>
         /// 根據存儲過程名來查詢DataSet
@@ -455,6 +490,9 @@
                     // NullReferenceException and any other type, such as a boxed long, throws
                     // InvalidCastException, both passed on by the catch.
                     result = (int)resMessageObject.BizObject;
+                    // Announced only after the result is read, so subscribers see the same value
+                    // as the caller.
+                    OnSupplierChanged(EnumFunctionId.Save, obj, result);
                 }
                 else
                 {
@@ -508,6 +546,9 @@
                     // No cast here, so the payload never causes an exception, and a null payload
                     // comes back as null with isSuccess true.
                     result = resMessageObject.BizObject;
+                    // One notification for the whole batch; both the request and the result are
+                    // passed on untyped, as they are here.
+                    OnSupplierChanged(EnumFunctionId.SaveList, obj, result);
                 }
                 else
                 {
@@ -569,6 +610,9 @@
                     // Same unboxing rule as Save: a null or non-int payload throws and reaches the
                     // caller.
                     result = (int)resMessageObject.BizObject;
+                    // Subscribers receive the id as the string that was sent, and are told even
+                    // when the reported result is 0.
+                    OnSupplierChanged(EnumFunctionId.Delete, strId, result);
                 }
                 else
                 {
@@ -658,6 +702,9 @@
                     // Unboxed like Save, so a null or non-int payload throws and reaches the
                     // caller.
                     result = (int)resMessageObject.BizObject;
+                    // The request parameters are passed on as they are; as with Delete, a result
+                    // of 0 is announced too.
+                    OnSupplierChanged(EnumFunctionId.Update, parameter, result);
                 }
                 else
                 {
@@ -708,4 +755,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 供應商數據變更事件的參數
+    /// </summary>
+    public class Tb_SupplierChangedEventArgs : EventArgs
+    {
+        private readonly EnumFunctionId functionId;
+        private readonly object request;
+        private readonly object result;
+
+        /// <summary>
+        /// 創建事件參數
+        /// </summary>
+        /// <param name="functionId">已完成的操作</param>
+        /// <param name="request">請求時傳入的對象</param>
+        /// <param name="result">返回給調用者的結果</param>
+        public Tb_SupplierChangedEventArgs(EnumFunctionId functionId, object request, object result)
+        {
+            this.functionId = functionId;
+            this.request = request;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// 已完成的操作：Save、SaveList、Delete 或 Update
+        /// </summary>
+        public EnumFunctionId FunctionId
+        {
+            get { return functionId; }
+        }
+
+        /// <summary>
+        /// 請求時傳入的對象
+        /// </summary>
+        /// <remarks>
+        /// The supplier for Save, the id string for Delete, the RequestParameter for Update and
+        /// the caller's own object for SaveList. It is the same reference, not a copy.
+        /// </remarks>
+        public object Request
+        {
+            get { return request; }
+        }
+
+        /// <summary>
+        /// 返回給調用者的結果
+        /// </summary>
+        /// <remarks>
+        /// A boxed int for Save, Delete and Update; for SaveList the untyped reply payload, which
+        /// may be null.
+        /// </remarks>
+        public object Result
+        {
+            get { return result; }
+        }
+    }
 }
